Reading one repeated block of an MT605 today means going through Sequence, which probes every block and builds a whole new array each time, only for the caller to keep one element. Asking for a position that holds no block ends in an index exception unless the caller checks the length first, and that check builds the array again.

Please let callers ask for a single block by its zero-based position through GetSequenceAt(int index), getting null when no block is there, and never creating one by asking. Sequence and AddSequence must keep giving the results they give now.

The only way to read a repeated block here is the Sequence getter. It starts from index -1, increments, builds a SequenceClass with createTags false, counts its tags through GetAllElementTags, and carries on until an index reports none. Everything found goes into a list that is copied into an array. That suits a caller who wants all the blocks, but it is a roundabout path for one who wants the second block and nothing else.

The cost shows with small numbers. In a message with two blocks, Sequence[1] probes indexes 0, 1 and 2, creates three wrappers, and throws two of them away together with the array. A plain for loop that tests Sequence.Length and reads Sequence[i] evaluates the getter five times, so it performs fifteen probes to visit two blocks. A read past the end, such as Sequence[5], throws IndexOutOfRangeException, and a caller who wants to avoid that has to read the length first, which is one more full pass.

The needed piece is already inside the loop: build a wrapper without creating tags, and treat it as present only if it has at least one tag. I want that to become a public method of its own, GetSequenceAt, with the getter calling it. With two blocks, GetSequenceAt(1) makes a single probe and returns the block, and GetSequenceAt(5) makes a single probe and returns null. I prefer this to a method that indexes into Sequence, because that would keep the full pass and only hide it. I also prefer it to a second copy of the probe next to the getter, since the rule for what counts as a present block should live in one place.

Returning null for an empty position follows from what the probe tells us. A wrapper can be built for any index, whether or not the message has tags there, so handing it back regardless would leave the caller unable to tell a real block from an empty one. An exception would be the other choice, but an absent block is an ordinary answer to this question, and null also gives the getter a natural stopping condition. For a negative index I return null before building anything, because I do not want to rely on how the base constructor treats such a value.

The getter has to stay the same from outside. It asks for index 0, and while the answer is not null it adds the block and asks for the index equal to the list's count. With two blocks it looks at 0, 1 and 2 in that order and returns an array of length 2. With none, index 0 gives null and the array is empty. These are the same probes in the same order as now, and the cast from SwiftTagSequence to SequenceClass is no longer needed because the method already returns the specific type.

One difference between the two ways of reading deserves a plain comment. Sequence stops at the first empty index, while GetSequenceAt looks only at the index it is given. If index 1 were empty and index 2 held tags, Sequence would return one block and GetSequenceAt(2) would still return the later one. I think that is right for a lookup by position, but the result must not be read as proof that every earlier position is filled.

AddSequence keeps using Sequence.Length and createTags true, so a new block still lands at the first empty index. The message factory's construction of an MT605 from an existing message for type 605 is untouched. Two comments need to follow the code: the overview at the top should mention the lookup, and the note on the SequenceClass constructor should say that GetSequenceAt is now the one passing createTags false.

A test should build a message with two blocks and check that positions 0 and 1 return blocks, that 2 and -1 return null, and that Sequence still has length 2 after those calls, which pins down that a lookup creates nothing. It should also cover a message without blocks, where position 0 gives null and Sequence is empty, and then call AddSequence and check that position 0 is found once the new block reports tags.

@@ -6,8 +6,8 @@
  * element, index 0 and one of those definition fields to a tag constructor. Five tags sit directly
  * under the message, while the repeatable block built in def_9 is reached through SequenceClass,
  * which passes the sequence itself as parent. Sequence finds existing blocks by probing indexes
- * from 0 upward, AddSequence appends a block at the next index, and RemoveSequence deletes the
- * tags of one block.
+ * from 0 upward, GetSequenceAt looks up the block at one index, AddSequence appends a block at
+ * the next index, and RemoveSequence deletes the tags of one block.
  */
 using SWIFTFramework.Definition;
 using System.Collections.Generic;
@@ -153,26 +153,16 @@
         {
             get
             {
-                // Starts at -1 so the increment at the top of the loop makes the first probe index
-                // 0.
-                int i = -1;
-                int c;
                 List<SequenceClass> list = new List<SequenceClass>();
-                do
+                SequenceClass seq = GetSequenceAt(0);
+                // With two blocks, indexes 0 and 1 give a block and are added, then index 2 gives
+                // null and ends the loop, so the result has length 2; after the first empty index,
+                // blocks at higher indexes are not returned.
+                while (seq != null)
                 {
-                    i++;
-                    // Probes with createTags false, unlike AddSequence, which passes true, so
-                    // looking up an index is kept apart from creating a block.
-                    SwiftTagSequence seq = new SequenceClass(this, i, false);
-                    // An index counts as present only when GetAllElementTags reports at least one
-                    // tag for it.
-                    c = GetAllElementTags(seq).Count;
-                    // With two blocks, indexes 0 and 1 give counts above zero and are added, then
-                    // index 2 gives 0 and ends the loop, so the result has length 2; after the
-                    // first empty index, blocks at higher indexes are not returned.
-                    if (c > 0)
-                        list.Add((SequenceClass) seq);
-                } while (c > 0);
+                    list.Add(seq);
+                    seq = GetSequenceAt(list.Count);
+                }
                 // With no blocks, the probe at index 0 finds nothing, and an empty array is
                 // returned rather than null.
                 return list.ToArray();
@@ -186,6 +176,21 @@
         public SequenceClass AddSequence()
         {
             return new SequenceClass(this, Sequence.Length, true);
+        }
+        /// <summary>
+        /// Returns the block at the given zero-based index, or null when the index is negative or
+        /// holds no tags. Only that one index is probed, so a result does not mean that every
+        /// earlier index is filled.
+        /// </summary>
+        public SequenceClass GetSequenceAt(int index)
+        {
+            if (index < 0)
+                return null;
+            // Probes with createTags false, unlike AddSequence, which passes true, so looking up
+            // an index is kept apart from creating a block.
+            SequenceClass seq = new SequenceClass(this, index, false);
+            // An index counts as present only when GetAllElementTags reports at least one tag.
+            return GetAllElementTags(seq).Count > 0 ? seq : null;
         }
         /// <summary>
         /// Removes each tag that GetAllElementTags reports for the given block through the
@@ -475,7 +480,7 @@
         public class SequenceClass : SwiftTagSequence
         {
             /// <summary>
-            /// createTags goes straight to the base constructor; Sequence passes false when
+            /// createTags goes straight to the base constructor; GetSequenceAt passes false when
             /// probing, and AddSequence passes true.
             /// </summary>
             internal SequenceClass(SwiftElement parent, int index, bool createTags) : base(parent, index, createTags) { }
